The progress window asks the user whether to cancel once a job has run for two minutes, and again every two minutes after each "No". That limit is fixed for every caller. Some jobs, such as large conversions, routinely run longer, so users get nagged. Others should warn sooner, and some cannot be stopped at all, so for them the question means nothing. Callers need a way to set how long the window waits before asking, or to turn the question off. The current two-minute behaviour must stay the default, so existing callers see no change.

Today the timer fires every 100 ms. On each tick where the job is neither Done nor Error, timer_Tick increments elapsedTicks. It then tests `elapsedTicks > 1200`, with a trailing comment that turns this into 120 seconds. When the test passes it shows the Yes/No prompt. On Yes it aborts the worker and closes with Cancel. On No it resets elapsedTicks to 0. Both the 1200 and the 100 are literals, one in the tick handler and one in the constructor's `t.Interval = 100`. The caller cannot influence either, so every job gets exactly the same two-minute nag cycle.

This shows up as a real gap because the class already lets callers tune its behaviour for jobs that cannot be stopped. HideCancelButton exists for that. But hiding the button still leaves a prompt that offers to cancel the operation every two minutes. The three places that construct the form pass a job, a title and a message, then dispose the form. None of them can express "this one is expected to be slow" or "don't ask".

I want a setting measured in seconds, because the existing comment speaks in minutes and seconds, not ticks. It will be an internal property, LongRunningPromptSeconds, with a default of 120 and 0 meaning never ask. I considered a fourth constructor argument chained onto the existing constructor. The trouble is that the existing constructor starts both the timer and the worker thread before the chained body runs. Rejecting a negative value there would throw after a thread is already running, with no form for anyone to dispose. A property avoids that ordering trap. Callers set it right after construction, and the first tick cannot run before the constructor returns to the message loop.

To turn seconds into ticks I give the interval a name, a private const TickMilliseconds of 100. The constructor uses it for t.Interval and the tick handler uses it for the conversion, so the two can no longer drift apart. The limit is computed each tick as `(long)longRunningPromptSeconds * 1000 / TickMilliseconds`. Doing it in long arithmetic matters because a large value would overflow int. For example, int.MaxValue seconds gives 21474836470 ticks, which elapsedTicks simply never reaches. The comparison keeps the strict `>` so the default timing is identical to today.

Here are worked values. With the default of 120 the limit is 120 * 1000 / 100 = 1200 ticks. The first prompt appears on the tick where elapsedTicks becomes 1201, exactly as under the current literal. With the property set to 30 the limit is 300 ticks, so the prompt appears when elapsedTicks reaches 301, about 30.1 seconds in. After a No it comes again 301 ticks later. With the property at 0, the guard `longRunningPromptSeconds > 0` fails on every tick, so no prompt is ever shown. The job then runs until it reaches Done or Error, or until the user presses Cancel.

The setter rejects negative values with ArgumentOutOfRangeException before storing anything, so the field never holds a value with no defined meaning. I chose that over silently treating negatives as "off". A negative count of seconds is almost certainly a caller bug and should surface.

There are edge cases. The property is read on every tick, so changing it while the window is open takes effect on the next tick. The new limit is measured against the time already waited since the last prompt. Lowering it below what has already elapsed therefore shows the prompt on the next tick. I document that on the property. With the prompt turned off, elapsedTicks keeps counting. Overflowing an int at 100 ms per tick would take years, so that is not a practical concern. The counter field and its two prompt branches are untouched, and the prompt text stays character for character the same.

Several comments become false and must be mended. The summary on elapsedTicks says it is compared against 1200. The comment on the No branch says the next prompt comes after another 1201 ticks and that the user is given "two more minutes". The else branch says the prompt repeats every two minutes. Each of these now depends on the setting. I reword them in terms of the configured interval, and I keep the 1200-tick, two-minute arithmetic as the stated default next to the comparison.

No caller changes. The three existing call sites construct the form with three arguments and get the 120-second default, so they behave as before. The file's header comment only speaks of "the long-running prompt" without a duration, so it stays accurate.

A test should pin down a few things. The default getter returns 120. Setting 0 and then driving the tick handler past 1201 ticks with a job that stays running never raises the prompt. Setting 30 raises it on the 301st tick and not the 300th. Assigning -1 throws and leaves the previous value in place. A test of the conversion with a very large value should confirm that no overflow produces a small or negative limit.

@@ -29,10 +29,18 @@
     /// </summary>
     private int i = 0;
     /// <summary>
+    /// Timer interval in milliseconds; the long-running prompt converts seconds to ticks with it.
+    /// </summary>
+    private const int TickMilliseconds = 100;
+    /// <summary>
     /// Ticks since the form opened or since the user last chose to keep waiting; timer_Tick
-    /// compares it against 1200.
+    /// compares it against the tick count of longRunningPromptSeconds.
     /// </summary>
     private int elapsedTicks = 0;
+    /// <summary>
+    /// Seconds of waiting before the long-running prompt is shown; 0 turns the prompt off.
+    /// </summary>
+    private int longRunningPromptSeconds = 120;
     private Thread worker;
     private BackgroundJob job;
     private Label label1;
@@ -53,7 +61,7 @@
         label1.Text = message;
         // Load bar progress bar setup
         t = new System.Windows.Forms.Timer();
-        t.Interval = 100;
+        t.Interval = TickMilliseconds;
         t.Tick += new EventHandler(timer_Tick);
         // Handles closes that do not go through timer_Tick or the Cancel button, so the timer
         // stops on any close.
@@ -197,7 +205,10 @@
         // has not finished.
         i++;
         elapsedTicks++;
-        if (elapsedTicks > 1200)  // 120 seconds at 100 ms per tick = 2 minutes
+        // With the default of 120 seconds the limit is 1200 ticks at 100 ms per tick = 2 minutes.
+        // The arithmetic is done in long so a large setting cannot overflow into a small limit.
+        long promptTicks = (long)longRunningPromptSeconds * 1000 / TickMilliseconds;
+        if (longRunningPromptSeconds > 0 && elapsedTicks > promptTicks)
         {
             string prompt;
             if (counter == 0)
@@ -206,7 +217,7 @@
             }
             else 
             {
-                // take this prompt every two minutes from now out
+                // take this prompt every LongRunningPromptSeconds from now out
                 prompt = "Conversion is taking a long time to process.  Should we cancel the operation and show an error?\nNo indicates continue waiting.";
             }
             counter++;
@@ -230,14 +241,36 @@
                 DialogResult = DialogResult.Cancel;
                 return; // get out of here
             }
-            // Answering No resets the count, so the next prompt comes after another 1201 ticks.
-            elapsedTicks = 0; // give it two more minutes
+            // Answering No resets the count, so the next prompt comes after another promptTicks + 1
+            // ticks (1201 with the default setting).
+            elapsedTicks = 0; // give it another full interval
         }
     }
 
     internal void HideCancelButton()
     {
         this.cancelBtn.Visible = false; // don't allow cancel since no way to stop it
+    }
+
+    /// <summary>
+    /// Seconds the job may run before the user is asked whether to cancel it, and again after
+    /// each No answer. The default is 120; 0 turns the prompt off. A change takes effect on the
+    /// next tick and is measured against the time already waited since the last prompt.
+    /// </summary>
+    internal int LongRunningPromptSeconds
+    {
+        get
+        {
+            return longRunningPromptSeconds;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "LongRunningPromptSeconds must be zero or positive.");
+            }
+            longRunningPromptSeconds = value;
+        }
     }
 
     /// <summary>
